The freeze-ray round always runs all of its parts in one go: freezing the two players, the melted glacier and plain ice, and the space platform. When only one of these is being looked at, the whole round still has to run and every line still gets printed. A caller should be able to name the parts it wants ("players", "ice", "space") and get only those run and printed. Naming none must keep today's full round and output. A misspelt part name should be refused straight away rather than quietly running nothing.

FreezeRayRound is one long method. It loads the freeze-ray plug-in and our plug-in, boots, builds a level where both players carry the self-stab ability, sends the second player berserk and has the first hold the stab button for two frames. It then runs three blocks of measurements in a fixed order. The first freezes both players and checks that the stab and the berserk timer pause, and that the berserk timer then resumes. The second melts a glacier with the berserk beam and fires at it and at a plain ice platform. The third hits a space platform and follows its glitch and explosions. Every block ends in Print calls that write name=value lines. Nothing lets a caller choose among the blocks.

That matters because the blocks are mostly independent checks. When someone works on how the space platform glitches, the round still spends frames on the frozen players and the melting glacier first. The output still mixes in eight lines that have nothing to do with space. Being able to run one block keeps the output focused and makes a single check cheaper to repeat.

I want the selection to ride on the method's own parameters, so the entry point stays the same. A params string array does that. The existing call in Program.cs, GameHost.FreezeRayRound() with no arguments, still compiles and passes an empty array. Empty, or an explicit null, means "all parts", so today's run and its eleven output lines stay exactly as they are. The part names are plain lowercase words, "players", "ice" and "space", because they are meant to be typed. I keep them in one private array, FreezeRayParts, that both the validation and the error text read from.

I thought about splitting the round into three public methods, one per block. But the blocks share the setup: the plug-in loads, Boot, AddThrowers, the level with its two players, the berserk player and the held stab button. Three methods would either duplicate that or need a fourth setup method that callers must remember to call first. A selector inside the one method keeps the setup in one place and leaves the process-per-round model alone. That model exists because the freeze-ray assembly, once loaded, stays for the process.

Where the setup ends needs care. GoBerserk must stay common, because the ice block measures a beam whose length is scaled by the berserk tuning (beam.maxTime * SelfStabTuning.BeamTime). The held stab button and the two frames after it also stay common, so every block starts from the same frame it starts from today. Only the lookup of the stab through SelfStabManager.Find moves into the players block, because nothing else reads it.

When the players block is skipped, the ice block starts roughly twenty frames plus two seconds earlier than in a full run. The berserk player has then had less of its timer used, so the beam still fires in berserk mode, as the ice block expects. The stabbing player is never frozen in that case, and it keeps its button held. That probably does not touch the platforms the other blocks look at. It is still something to keep in mind when reading ice or space results from a partial run. The space block uses nothing from the other two, apart from reading SpaceTrash.DebugExplosions just before it fires, so it stands alone.

Validation happens before LoadFreezeRay. A typo such as "Space" or "glaicer" then throws an ArgumentException at once, and the message lists the known parts. Without that check, a misspelt name would match no block. The round would load, boot and print nothing, which looks like a silent pass. Matching is exact and ordinal, so "Space" is refused rather than guessed at. Duplicates and order do not matter: the blocks always run players, ice, space, and a name given twice just matches the same block.

The three blocks are wrapped in ifs that call a small WantsPart helper. That means re-indenting their bodies by one level, but not changing a single statement inside them. Each Print still writes the same name with the same expression, so a reader of a partial run sees the same lines as in a full run, only fewer. The doc comment on FreezeRayRound gets a sentence on the parts, on what naming none means, and on the refusal, so it stays true.

Two examples. Today FreezeRayRound() prints frozen, stabPausedWhileFrozen, berserkPausedWhileFrozen, berserkRunsWhenThawed, glacierMelted, glacierRegrown, glacierIced, plainIceIced, spaceGlitching, spaceSmallBoom and spaceBlownUp, eleven lines. With the new code the same call prints the same eleven lines in the same order. FreezeRayRound("space") prints only spaceGlitching, spaceSmallBoom and spaceBlownUp, and it never places the glacier or fires the beam. FreezeRayRound("ice", "players") prints the eight lines of the first two blocks in their usual order. FreezeRayRound("Space") throws before any plug-in is loaded.

Program.cs still passes nothing, so "Example --freeze-ray" on its own behaves as before. Forwarding further command-line words as part names is a separate small step in that file. It is not needed for the round itself to support the choice.

A test should pin down four things. The no-argument round still prints all eleven names. Each single part prints exactly its own names and none of the others. An unknown name throws ArgumentException with the known names in its message. And a space-only run still reports spaceBlownUp=True, which shows that the block does not secretly depend on the earlier ones. Because the plug-in stays loaded once a process loads it, each of these runs needs a fresh process.

@@ -46,9 +46,13 @@
 
         /// <summary>A round with the freeze-ray plug-in present (run in a process of its own: "Example --freeze-ray"):
         /// freezes a stabbing and a berserk player, hits a glacier the berserk player's beam melted, a plain ice platform and a space platform,
-        /// and prints what it measured as name=value lines.</summary>
-        public static void FreezeRayRound()
+        /// and prints what it measured as name=value lines. Naming parts ("players", "ice", "space") runs and prints only those;
+        /// naming none runs them all. An unknown part is refused before anything is loaded.</summary>
+        public static void FreezeRayRound(params string[] parts)
         {
+            foreach (var part in parts ?? Array.Empty<string>())
+                if (Array.IndexOf(FreezeRayParts, part) < 0)
+                    throw new ArgumentException("unknown freeze-ray part: " + part + " (known: " + string.Join(", ", FreezeRayParts) + ")", nameof(parts));
             LoadFreezeRay();
             LoadPlugin();
             Boot();
@@ -58,42 +62,56 @@
             GoBerserk(berserker);
             stabber.Player.Inputs.abilityButton_IS_DOWN[0] = true;
             Step(2);
-            var stab = MiraVia.Abilities.SelfStab.SelfStabManager.Find(stabber.Player.Id);
-            ShootFreezeRay(new Vec2((Fix)(-10), Fix.Zero), Vec2.right);
-            ShootFreezeRay(new Vec2((Fix)10, Fix.Zero), Vec2.left);
-            Fix stabTime = stab.StabTime, remaining = MiraVia.Abilities.SelfStab.SelfStabManager.Remaining(berserker.Player.Id);
-            Step(10);
-            Print("frozen", MiraVia.Abilities.SelfStab.FreezeBridge.IsPlayerFrozen(stabber.Player.Id) && MiraVia.Abilities.SelfStab.FreezeBridge.IsPlayerFrozen(berserker.Player.Id));
-            Print("stabPausedWhileFrozen", stab.StabTime == stabTime);
-            Print("berserkPausedWhileFrozen", MiraVia.Abilities.SelfStab.SelfStabManager.Remaining(berserker.Player.Id) == remaining);
-            Step(Frames((Fix)2L));
-            remaining = MiraVia.Abilities.SelfStab.SelfStabManager.Remaining(berserker.Player.Id);
-            Step(10);
-            Print("berserkRunsWhenThawed", MiraVia.Abilities.SelfStab.SelfStabManager.Remaining(berserker.Player.Id) < remaining);
+            if (WantsPart(parts, "players"))
+            {
+                var stab = MiraVia.Abilities.SelfStab.SelfStabManager.Find(stabber.Player.Id);
+                ShootFreezeRay(new Vec2((Fix)(-10), Fix.Zero), Vec2.right);
+                ShootFreezeRay(new Vec2((Fix)10, Fix.Zero), Vec2.left);
+                Fix stabTime = stab.StabTime, remaining = MiraVia.Abilities.SelfStab.SelfStabManager.Remaining(berserker.Player.Id);
+                Step(10);
+                Print("frozen", MiraVia.Abilities.SelfStab.FreezeBridge.IsPlayerFrozen(stabber.Player.Id) && MiraVia.Abilities.SelfStab.FreezeBridge.IsPlayerFrozen(berserker.Player.Id));
+                Print("stabPausedWhileFrozen", stab.StabTime == stabTime);
+                Print("berserkPausedWhileFrozen", MiraVia.Abilities.SelfStab.SelfStabManager.Remaining(berserker.Player.Id) == remaining);
+                Step(Frames((Fix)2L));
+                remaining = MiraVia.Abilities.SelfStab.SelfStabManager.Remaining(berserker.Player.Id);
+                Step(10);
+                Print("berserkRunsWhenThawed", MiraVia.Abilities.SelfStab.SelfStabManager.Remaining(berserker.Player.Id) < remaining);
+            }
 
             // The berserk player's beam melts the ice platform above it; the beam is over before the freeze ray hits.
-            var glacier = Platform(new Vec2((Fix)2, (Fix)4), new Vec2((Fix)2, Fix.Half), PlatformType.Ice);
-            var ice = Platform(new Vec2((Fix)(-30), (Fix)10), new Vec2((Fix)2, Fix.Half), PlatformType.Ice);
-            var beam = Equip<Beam>(berserker, 1);
-            Fire(berserker, 1, Vec2.up, 1);
-            Step(Frames(beam.maxTime * MiraVia.Abilities.SelfStab.SelfStabTuning.BeamTime) + 1);
-            Fix melted = glacier.rr.Scale;
-            ShootFreezeRay(new Vec2((Fix)2, (Fix)20), Vec2.down);
-            ShootFreezeRay(new Vec2((Fix)(-30), (Fix)20), Vec2.down);
-            Print("glacierMelted", melted < Fix.One);
-            Print("glacierRegrown", glacier.rr.Scale > melted);
-            Print("glacierIced", IsTemporarilyIced(glacier));
-            Print("plainIceIced", IsTemporarilyIced(ice));
+            if (WantsPart(parts, "ice"))
+            {
+                var glacier = Platform(new Vec2((Fix)2, (Fix)4), new Vec2((Fix)2, Fix.Half), PlatformType.Ice);
+                var ice = Platform(new Vec2((Fix)(-30), (Fix)10), new Vec2((Fix)2, Fix.Half), PlatformType.Ice);
+                var beam = Equip<Beam>(berserker, 1);
+                Fire(berserker, 1, Vec2.up, 1);
+                Step(Frames(beam.maxTime * MiraVia.Abilities.SelfStab.SelfStabTuning.BeamTime) + 1);
+                Fix melted = glacier.rr.Scale;
+                ShootFreezeRay(new Vec2((Fix)2, (Fix)20), Vec2.down);
+                ShootFreezeRay(new Vec2((Fix)(-30), (Fix)20), Vec2.down);
+                Print("glacierMelted", melted < Fix.One);
+                Print("glacierRegrown", glacier.rr.Scale > melted);
+                Print("glacierIced", IsTemporarilyIced(glacier));
+                Print("plainIceIced", IsTemporarilyIced(ice));
+            }
 
-            var space = Platform(new Vec2((Fix)30, (Fix)10), new Vec2((Fix)2, Fix.Half), PlatformType.space);
-            int booms = MiraVia.Shared.SpaceTrash.DebugExplosions;
-            ShootFreezeRay(new Vec2((Fix)30, (Fix)20), Vec2.down);
-            Print("spaceGlitching", MiraVia.Shared.SpaceTrash.Find(space)?.Mode == MiraVia.Shared.SpaceTrash.Mode.Glitch);
-            Step(Frames(MiraVia.Shared.SpaceTrash.GlitchBoom1));
-            Print("spaceSmallBoom", MiraVia.Shared.SpaceTrash.DebugExplosions - booms);
-            Step(Frames(MiraVia.Shared.SpaceTrash.GlitchBoom2 - MiraVia.Shared.SpaceTrash.GlitchBoom1));
-            Print("spaceBlownUp", !space.gameObject.activeInHierarchy);
+            if (WantsPart(parts, "space"))
+            {
+                var space = Platform(new Vec2((Fix)30, (Fix)10), new Vec2((Fix)2, Fix.Half), PlatformType.space);
+                int booms = MiraVia.Shared.SpaceTrash.DebugExplosions;
+                ShootFreezeRay(new Vec2((Fix)30, (Fix)20), Vec2.down);
+                Print("spaceGlitching", MiraVia.Shared.SpaceTrash.Find(space)?.Mode == MiraVia.Shared.SpaceTrash.Mode.Glitch);
+                Step(Frames(MiraVia.Shared.SpaceTrash.GlitchBoom1));
+                Print("spaceSmallBoom", MiraVia.Shared.SpaceTrash.DebugExplosions - booms);
+                Step(Frames(MiraVia.Shared.SpaceTrash.GlitchBoom2 - MiraVia.Shared.SpaceTrash.GlitchBoom1));
+                Print("spaceBlownUp", !space.gameObject.activeInHierarchy);
+            }
         }
+
+        /// <summary>The parts of FreezeRayRound, in the order they run.</summary>
+        private static readonly string[] FreezeRayParts = { "players", "ice", "space" };
+
+        private static bool WantsPart(string[] parts, string part) => parts == null || parts.Length == 0 || Array.IndexOf(parts, part) >= 0;
 
         private static bool IsTemporarilyIced(StickyRoundedRectangle p) => MiraVia.Abilities.SelfStab.FreezeBridge.IsTemporarilyIced(p);
 
